On a live HART device, the analog output trim accepts any number as the entered current. A slip such as 40 typed for 4.0, or a 20 mA reading entered on the 4 mA widget, still fixes the output and is then sent on as the measured level, which can spoil the loop calibration.

An entry more than 1 mA away from the trim point, 4 or 20, should be refused before the output current is touched. The operator should see the usual rejection text with the accepted range, and the operation should report failure. Simulation and offline behaviour should stay unchanged.

For the operation value MilliampTrim1, Execute looks at the widget name and goes straight into the start step; on the 4 mA side that is Start_4_MaTrim. Nothing between the name test and that call looks at how large the entered number is. The header comment says a follow-up method then writes the entered value to MEAS_PV_CURR_LEVEL or MEAS_PV_CURR_LEVEL_20mA. So a number of any size can travel from the widget to the device, with only the device left to object.

That matters because the number is supposed to be a reading of a current that the operation itself sets to 4 or 20. A reading far from that point is almost certainly a typing slip or an entry made on the wrong widget. In simulation or offline mode the header says the entry is compared with AnalogOutput, so the practice mode is in that respect stricter than the real one. The live path deserves a plausibility check of its own.

I take the trim point as the reference, not AnalogOutput. The trim point is known exactly from the widget name, whereas the displayed output may lag or may itself be the thing that is off. I set the window at 1 mA on either side, in one constant. That leaves room for a transmitter that really has drifted, and it still keeps the 4 mA and 20 mA ranges far apart. The cost is that a unit off by more than 1 mA can no longer be trimmed through this operation; the task asks for that limit, and the constant is the one place to revisit if it proves too tight.

The check belongs in Execute ahead of both start steps, not inside the follow-up methods. By the time a follow-up method runs, the output has already been fixed, and refusing there would move the loop current for an entry that was never going to be used. Placing it ahead also lets one helper serve both trims, with 4 or 20 passed in. The name test is then needed twice, so I keep its result in isTrimAt4 and use it both for the reference value and for choosing the pair of steps.

Take 40 entered on 4mATrim1OutputWidget. Today Start_4_MaTrim is called and, if it succeeds, the follow-up step is reached with 40 as the measured level. With the check, the distance from 4 is 36, which is above 1, so the operator gets the message with the range 3 - 5 mA and Execute returns false before any start step. An entry of 4.12 on the same widget is 0.12 away and goes on to Start_4_MaTrim just as it does now.

The limits are inclusive: 3 and 5 pass for the low trim, 19 and 21 for the high one, while 5.1 and 18.9 are refused. I write the comparison so that acceptance needs a distance of at most 1, which means a value that is not a number is refused as well. A missing or unparsable entry is a different matter: the helper lets it through, because it has no number to judge, and the steps that follow keep handling it as they do now. The helper also returns true at once when the HART feature is off or when simulation or offline is on, so those modes see no new refusal.

For the message I reuse the TransmitterRejectedValue resource and add the range and the time. Its wording probably speaks of the transmitter, although here the program refuses, but a new resource key would have to exist in every language file, which is beyond this class. The range is only numbers and mA, so it needs no translation. The header comment and the summary of Execute both have to mention the new refusal, since the summary lists the cases that return false.

A test should pin down that a refused live entry leads to no device write at all, not even to PVFixedCurrent, and that Execute returns false. It should cover both edges for each trim point, a value just outside each edge, and 20 entered on the 4 mA widget. One further case should enter 40 in simulation and confirm that the new range message does not appear there.

@@ -6,7 +6,8 @@
  * calls a follow-up method that writes the entered value to MEAS_PV_CURR_LEVEL or
  * MEAS_PV_CURR_LEVEL_20mA. The methods share _statusCode and _trimName, so Execute must set
  * _trimName before the step methods run. In simulation or offline mode, the entered value is only
- * compared with "AnalogOutput" and echoed back into it.
+ * compared with "AnalogOutput" and echoed back into it. On a live HART device, an entry too far
+ * from the trim point (4 or 20) is refused before the start method runs.
  */
 using System;
 using System.Windows;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Returns false when the text check fails, when a start step or follow-up step is not
+        /// Returns false when the text check fails, when the entry on a live HART device is too
+        /// far from the trim point, when a start step or follow-up step is not
         /// good, or when an exception is thrown. In every other case it returns true, including an
         /// operation value other than MilliampTrim1, where no trim is done.
         /// </summary>
@@ -89,7 +91,14 @@
                     StatusCode statusCode;
                     // This widget name selects the 4 mA pair of steps; every other widget name
                     // runs the 20 mA pair.
-                    if (_DeviceWidget.Name == "4mATrim1OutputWidget")
+                    bool isTrimAt4 = _DeviceWidget.Name == "4mATrim1OutputWidget";
+                    // Checked before the start step, so a refused entry leaves the output current
+                    // as it is.
+                    if (!IsEntryNearTrimPoint(isTrimAt4 ? 4f : 20f))
+                    {
+                        return false;
+                    }
+                    if (isTrimAt4)
                     {
                         statusCode = Start_4_MaTrim();
                         if (StatusCode.IsGood(statusCode))
@@ -132,6 +141,38 @@
             }
             return retVal;
             
+        }
+
+        /// <summary>
+        /// Largest accepted distance, in mA, between the entered value and the trim point on a
+        /// live HART device.
+        /// </summary>
+        private const float LiveTrimWindow = 1.0f;
+
+        /// <summary>
+        /// Checks on a live HART device that the entered value lies within LiveTrimWindow of the
+        /// trim point, and shows the accepted range when it does not. In every other mode, and for
+        /// a missing or unparsable entry, it returns true and leaves the decision to the steps.
+        /// </summary>
+        private bool IsEntryNearTrimPoint(float trimPoint)
+        {
+            if (!Device.IsFeatureEnabled("IsHart") || Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
+            {
+                return true;
+            }
+            var item = DeviceDataConfiguration.GetItem("SetOutputTo");
+            float entered;
+            if (item == null || item.Value == null || !float.TryParse(item.Value.ToString(), out entered))
+            {
+                return true;
+            }
+            if (Math.Abs(entered - trimPoint) <= LiveTrimWindow)
+            {
+                return true;
+            }
+            string range = (trimPoint - LiveTrimWindow) + " - " + (trimPoint + LiveTrimWindow) + " mA";
+            ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue") + "\r\n" + range + "\r\n" + DateTime.Now, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+            return false;
         }
 
         /// <summary>
